When the delivery receipt printer setting points to a kitchen that no longer exists, or to one with no printer, or the machine's own local printer is blank, the lookup answers with an ordinary success holding no usable printer. Nothing is logged, so receipts go missing with no explanation. These cases should be answered as a missing setting already is: still a success, no printer name, a text saying which step had none, and an alert. Repeats of one cause stay at least 7 minutes apart, but a different cause should be logged at once.

RetornarImpressoraDelivery has one case where it admits that there is no printer: the setting itself is null or empty. Then it writes the alert "Impressora não configurada", if the throttle allows, and returns a SingleResponse built from true and that same text. Every other way of ending up without a printer goes through the ordinary return at the bottom, where whatever is in Impressora is wrapped as if it were an answer.

I count three such ways. The configured code may match no kitchen, so cozinha is null, the whole if block is skipped and Impressora keeps its initial null. The kitchen may exist with a blank printer name, which passes straight through. Or the kitchen may defer to the machine through MesmaCaixa, and the local configuration may succeed while its own Impressora is blank. In none of them is an alert written or a reason given.

Take a setting of "5" with no kitchen of code 5. Today FirstOrDefault gives null, the method reaches new SingleResponse<String>(Impressora) with null, and the log gets nothing. With the change, the same input returns a response built from true and "Cozinha da impressora de delivery não encontrada", and that text is also written as an alert. The receipt still has no destination, but now someone can learn that the setting points at nothing.

Now take a setting of "2" where kitchen 2 has an empty printer name. Today the caller gets a success whose printer is an empty string. Afterwards it gets the response with the text "Cozinha da impressora de delivery sem impressora definida". The model is then probably null instead of empty, since only a flag and a text go into that constructor. A caller has to cope with a null printer already, because the unmatched kitchen produces one today, so I accept this difference and state it in the method's summary.

I considered returning an error for these cases, or throwing a ResponseException into the catch below. I decide against both. The method already has a convention for "nothing is configured", a response built from true plus a text, and callers probably treat a failed response much more loudly than a missing printer. Turning a quiet success into a failure could interrupt a delivery sale over a printer setting. Following the existing convention gives the explanation without changing the status.

The early return and the new exits need exactly the same steps: ask the throttle, write the alert, remember it, build the response. I put these into one private method, ResponderSemImpressora, which takes the text. The existing case calls it with the unchanged string "Impressora não configurada", so what a caller receives for a missing setting is the same as before.

The throttle needs attention once there is more than one cause. At present it only knows a time, so any alert silences everything for 7 minutes. Suppose the setting is missing at 10:00 and is logged, and at 10:02 somebody fills it in with the code of a deleted kitchen. With only the timestamp, the second and more useful alert is held back until 10:07, right when that person is checking whether the correction worked. So I keep the text of the last alert next to its time, and the wait applies only while the text is the same.

Remembering one text is enough. A table of times per text would be more general, but the causes follow from configuration and change only when someone alters it, so they hardly alternate between calls. For the same reason I leave maquinaID out of the local printer message: with the identifier inside, two machines taking turns would look like two causes and defeat the spacing. If two configurations really did alternate, the worst outcome would be some extra alerts, which I prefer to losing one.

The order of checks in the kitchen part matters. I keep the MesmaCaixa comparison ahead of the blank check, so the decision to ask for the local printer is made on the same value as today, whatever that constant holds. After it, one blank check covers both the kitchen's own printer and the local one, and a small variable carries the text that belongs to the path taken. I use IsNullOrWhiteSpace because a name made only of spaces is no more a printer than an empty one. A non-blank name is returned as it is, without trimming.

The missing kitchen is handled first and returns at once, which lets the rest lose one level of nesting. A failed local lookup is a different matter from a successful one with a blank printer: respImpress.ThrowWhenFalse() stays in place, so a failure still ends in the catch and keeps its own response. I also leave the conversion of the setting to a number alone. Text that is not a number probably becomes 0 or throws in the helper, and that would have to be checked there before anyone changes it.

Several comments become false or incomplete and have to follow. The summary of RetornarImpressoraDelivery promises a null printer for an unmatched code and mentions a text only for a missing parameter. The throttle's summary describes time alone, and the field's summary speaks only of the "printer not configured" alert. The overview at the top should also say that a search ending without a printer comes back with a text.

A test should pin down each of the three new exits with its text and a true status, plus the missing setting with its present text. It should also check that a named kitchen printer and a named local printer come back exactly as stored, and that a failed local lookup remains a failure. For the throttle, I would assert that two calls in a row with the same cause write one alert, and that changing the cause between them writes two. The 7 minute boundary is harder to test because the method reads DateTime.Now directly, and I leave that as it is.

@@ -4,7 +4,8 @@
  * CozinhaInfo, and both public methods build on that list. RetornarImpressoraDelivery reads the
  * configured kitchen code and finds the matching kitchen in the list. When that kitchen's printer
  * equals the MesmaCaixa constant, it asks the configuration service for the machine's local
- * printer instead. Both public methods catch failures and return them as response objects instead
+ * printer instead. When the search ends without a printer, the response carries a text saying which
+ * step had none. Both public methods catch failures and return them as response objects instead
  * of throwing.
  */
 using System;
@@ -24,10 +25,14 @@
     public class ImpressaoService : ServiceUnit, IImpressaoService
     {
         /// <summary>
-        /// Time of the last "printer not configured" alert from this instance. It is null until the
+        /// Time of the last alert about a missing printer from this instance. It is null until the
         /// first alert, and VerificarLogSemConfiguracao reads it to space alerts apart.
         /// </summary>
         private DateTime? ultimolognaoconfigurado;
+        /// <summary>
+        /// Text of that last alert. A different text means a different cause, which is not held back.
+        /// </summary>
+        private String ultimotextonaoconfigurado;
         #region ListarComImpressao
         /// <summary>
         /// Maps each row to a CozinhaInfo and returns an empty list for an empty table. Y/N-style
@@ -86,15 +91,16 @@
 
         #region RetornarImpressoraDelivery
         /// <summary>
-        /// Returns true when no alert has been logged yet or when at least 7 minutes have passed
-        /// since the last one. For example, an alert at 10:00 blocks further alerts until 10:07. It
-        /// only reads the timestamp; the caller sets it after logging.
-        /// </summary>
-        private Boolean VerificarLogSemConfiguracao()
+        /// Returns true when no alert has been logged yet, when the text differs from the last one
+        /// logged, or when at least 7 minutes have passed since then. For example, an alert at 10:00
+        /// blocks the same text until 10:07. It only reads the last alert; the caller records it
+        /// after logging.
+        /// </summary>
+        private Boolean VerificarLogSemConfiguracao(String texto)
         {
             Boolean grava = false;
 
-            if (ultimolognaoconfigurado != null)
+            if (ultimolognaoconfigurado != null && ultimotextonaoconfigurado == texto)
             {
                 if (((TimeSpan)(DateTime.Now - ultimolognaoconfigurado)).TotalMinutes >= 7)
                 {
@@ -110,9 +116,25 @@
         }
 
         /// <summary>
-        /// Gives a null printer when the configured kitchen code matches no kitchen. A missing
-        /// parameter does not throw: the early return builds its response from true and the alert
-        /// text.
+        /// Builds the response for a search that found no printer, from true and the given text. The
+        /// text is also logged as an alert when the throttle allows it.
+        /// </summary>
+        private SingleResponse<String> ResponderSemImpressora(String texto)
+        {
+            if (VerificarLogSemConfiguracao(texto))
+            {
+                Logger?.WriteAlert(texto);
+                ultimolognaoconfigurado = DateTime.Now;
+                ultimotextonaoconfigurado = texto;
+            }
+
+            return new SingleResponse<String>(true, texto);
+        }
+
+        /// <summary>
+        /// Having no printer does not throw. A missing parameter, a code that matches no kitchen, a
+        /// kitchen with a blank printer and a blank local printer each give a response built from
+        /// true and a text naming the cause, never a blank printer name.
         /// </summary>
         public SingleResponse<String> RetornarImpressoraDelivery(String maquinaID)
         {
@@ -128,30 +150,36 @@
 
                 if (String.IsNullOrEmpty(respCodCoz.Model))
                 {
-                    // Logs only when the throttle allows, then stamps the time so repeated calls
-                    // within 7 minutes stay silent.
-                    if (VerificarLogSemConfiguracao()) { Logger?.WriteAlert("Impressora não configurada"); ultimolognaoconfigurado = DateTime.Now; }
-                    return new SingleResponse<String>(true, "Impressora não configurada");
+                    return ResponderSemImpressora("Impressora não configurada");
                 }
 
                 // The parameter comes back as text, so it is converted to a kitchen code before
                 // matching. The whole kitchen list is reloaded on every call.
                 CodigoCozinhaCupomDelivery = CALVONO.Common.Helper.ToInt32(respCodCoz.Model);
                 var cozinha = ListarCozinhaInfoInternal().Where(r => r.Codigo == CodigoCozinhaCupomDelivery).FirstOrDefault();
-                String Impressora = null;
-
-                if (cozinha != null)
-                {
-                    Impressora = cozinha.Impressora;
-                    // The stored name is lowercased before the comparison. On a match, the printer
-                    // comes from the local print configuration for maquinaID, and a failed lookup
-                    // there throws into the catch below.
-                    if (Impressora.ToLower() == ConstantesImpressao.MesmaCaixa)
-                    {
-                        var respImpress = srvTempConfig.RetornarConfigImpressaoLocal(maquinaID);
-                        respImpress.ThrowWhenFalse();
-                        Impressora = respImpress.Model.Impressora;
-                    }
+
+                if (cozinha == null)
+                {
+                    return ResponderSemImpressora("Cozinha da impressora de delivery não encontrada");
+                }
+
+                String Impressora = cozinha.Impressora;
+                String textoSemImpressora = "Cozinha da impressora de delivery sem impressora definida";
+
+                // The stored name is lowercased before the comparison. On a match, the printer
+                // comes from the local print configuration for maquinaID, and a failed lookup
+                // there throws into the catch below.
+                if (Impressora.ToLower() == ConstantesImpressao.MesmaCaixa)
+                {
+                    var respImpress = srvTempConfig.RetornarConfigImpressaoLocal(maquinaID);
+                    respImpress.ThrowWhenFalse();
+                    Impressora = respImpress.Model.Impressora;
+                    textoSemImpressora = "Impressora local não configurada nesta máquina";
+                }
+
+                if (String.IsNullOrWhiteSpace(Impressora))
+                {
+                    return ResponderSemImpressora(textoSemImpressora);
                 }
 
                 return new SingleResponse<String>(Impressora);
